When the application quits, or the coroutine host is destroyed or goes inactive, every tracked routine is torn down in one go. A routine whose cleanup stops another routine gets an answer that depends on the order of that teardown: the driver may no longer recognise a token it issued itself and treats it as foreign. At quit this happens for every such stop. Stopping a tracked routine from cleanup code should work during these teardowns as at any other time: a routine still waiting is stopped and disposed at once, one already handled counts as stopped, and none is torn down twice.

The driver has two places that tear down many routines together. CleanupDestroyedOwners walks a snapshot and drops every routine whose host is gone or inactive, and Shutdown walks a snapshot and stops everything when the application quits. Both dispose managed routines, and disposing an iterator runs its finally blocks. That is user code, and a very natural thing for it to do is stop a child routine it started earlier. So both loops have to expect calls back into StopOwned while they are still running.

Shutdown does not cope with that. It calls Running.Clear() and resets the cached array before the first stop, so from then on StopOwned finds nothing and returns false for every token. The value false means "not one of ours", which is wrong here: the token was issued by this driver and its record sits in the snapshot. Callers branch on that answer, as in `if (Coroutines.StopOwned(coroutineToken))`, and a false result probably sends the token on to the host as a foreign one, at a moment when the host may already be going away.

Take two routines, A and B, registered in that order, where A's finally block stops B. At quit the present loop clears the map, reaches A and disposes it. The nested StopOwned for B returns false, so B is not disposed at that point, and A's cleanup carries on as though B were finished while B's own finally has yet to run. B is only disposed when the loop reaches it. Outside a quit the same call removes B, stops it and disposes it before returning.

The sweep has a milder version that depends on order. It forgets entries one at a time, so if A comes first, stopping B works. If B comes first, B is already forgotten and disposed when A's cleanup asks for it, and StopOwned answers false for a routine the sweep has just handled. In the A-first order there is a second flaw: after B has been stopped from A's cleanup, the loop still reaches B, Forget does nothing, and Dispose is called on B again.

The first part of the remedy is to leave entries registered until their turn. Shutdown no longer empties the map up front; each iteration takes its own record out through Forget and then stops it. For that to guard against double work, Forget has to say whether it removed anything. With a bool result, both loops can skip a record that some earlier cleanup has already taken out. With A before B at quit, the nested stop now removes and disposes B on the spot, and when the loop gets to B, Forget returns false and the loop moves on.

That alone leaves B before A unsolved, because B has properly left the map by the time A asks. StopOwned therefore needs to know which routines the current pass covers. I keep the snapshot in a static field for the length of the pass, and when the map has no entry, StopOwned answers true if the token's pointer belongs to that snapshot. Looking in the map first matters: a routine that is still registered must really be stopped, not merely reported as stopped.

I consider a permanent set of finished tokens instead, and reject it. It would grow with every routine, and this class keys records by native pointer, where the comment in Forget already worries about reuse. The snapshot holds each record and its Token only while the pass runs, so it adds no lasting state. A linear search is enough, since it happens only when a token is missing from the map during a pass.

The sweep can leave early by exception, because it reads activeInHierarchy on the host outside any try. If the field stayed set after that, later stops would be judged against an old snapshot. I move the loop into its own method so that a finally can clear the field without touching the loop's structure. In Shutdown each stop is already caught and traced, so clearing the field after the loop suffices there.

One consequence deserves attention. If B's own cleanup throws while A is stopping it at quit, the exception now surfaces inside A's cleanup, as it does for an ordinary stop, rather than being traced by the loop on B's turn. Unless A handles it, it probably leaves A's disposal and is traced under A. The loop continues either way. Starts remain blocked, because _stopping is still set before anything is stopped.

Tests should cover both orders for both passes: A's cleanup stopping a later B must find B disposed when the call returns, and stopping an earlier B must give true. B's finally should run exactly once in each case. A routine that stops itself from its own cleanup during a pass should get true as well. Finally, a foreign token must still give false, both during a pass and after one has ended, so that the host keeps receiving the tokens that belong to it.

@@ -32,6 +32,11 @@
     private static int _ownerThreadId;
     private static bool _observingLifecycle;
     private static bool _stopping;
+    /// <summary>
+    /// The routines covered by the teardown pass in progress, or null outside a pass. It lets
+    /// StopOwned recognise tokens that the pass has already taken out of Running.
+    /// </summary>
+    private static RunningCoroutine[] _teardownPass;
 
     private Coroutines()
     {
@@ -294,7 +299,10 @@
         }
         if (!Running.Remove(token.Pointer, out RunningCoroutine running))
         {
-            return false;
+            // Cleanup code may stop a routine that the current teardown pass has already handled.
+            // That token is still one of ours and needs no further work.
+            return _teardownPass != null &&
+                Array.Exists(_teardownPass, entry => entry.Token.Pointer == token.Pointer);
         }
         _runningSnapshot = null;
         StopRunning(running);
@@ -338,7 +346,11 @@
         }
     }
 
-    private static void Forget(RunningCoroutine running)
+    /// <summary>
+    /// Takes the record out of Running. Returns false when it was not registered, which tells a
+    /// teardown pass that the routine has already ended or been stopped.
+    /// </summary>
+    private static bool Forget(RunningCoroutine running)
     {
         Coroutine token = running.Token;
         // Removes the entry only when it still holds this very record, so a late callback cannot
@@ -349,7 +361,9 @@
         {
             Running.Remove(token.Pointer);
             _runningSnapshot = null;
-        }
+            return true;
+        }
+        return false;
     }
 
     private static void CleanupDestroyedOwners()
@@ -361,6 +375,19 @@
         }
 
         RunningCoroutine[] snapshot = GetRunningSnapshot();
+        _teardownPass = snapshot;
+        try
+        {
+            DropInactiveOwners(snapshot);
+        }
+        finally
+        {
+            _teardownPass = null;
+        }
+    }
+
+    private static void DropInactiveOwners(RunningCoroutine[] snapshot)
+    {
         BepGlobal owner = null;
         bool ownerActive = false;
         foreach (RunningCoroutine running in snapshot)
@@ -376,8 +403,12 @@
             {
                 // The loop walks the snapshot array, which Forget only detaches by nulling the
                 // cache, so removals do not disturb it. Dispose errors are traced so one routine
-                // cannot end the sweep.
-                Forget(running);
+                // cannot end the sweep. A routine that an earlier cleanup already stopped is no
+                // longer registered and is skipped.
+                if (!Forget(running))
+                {
+                    continue;
+                }
                 try
                 {
                     running.Routine.Dispose();
@@ -397,13 +428,17 @@
         // report a problem instead of registering new routines.
         _stopping = true;
         RunningCoroutine[] snapshot = GetRunningSnapshot();
-        // The map and cache are emptied before the stops, so Forget calls from completion
-        // callbacks find nothing to remove. Each stop failure is traced and the rest still run.
-        Running.Clear();
-        _runningSnapshot = Array.Empty<RunningCoroutine>();
+        // Each entry stays registered until its turn, so cleanup code that stops a later routine
+        // still has it stopped and disposed at once. The loop then skips that routine. Each stop
+        // failure is traced and the rest still run.
+        _teardownPass = snapshot;
 
         foreach (RunningCoroutine running in snapshot)
         {
+            if (!Forget(running))
+            {
+                continue;
+            }
             try
             {
                 StopRunning(running);
@@ -413,6 +448,7 @@
                 RuntimeEntryPoint.TraceCompat("Coroutine shutdown cleanup failed: " + ex);
             }
         }
+        _teardownPass = null;
     }
 
     private static RunningCoroutine[] GetRunningSnapshot()
